The test for tapping a staff member promises that one tap earns sales and PP once, but after that member has walked out it rechecks only the sales total. PP or a click credited on the way out would go unnoticed, and so would a tap that sends untapped colleagues off to work. The test should catch both, because double rewards and wrong reactions are exactly what it guards against.

The closing part of this test waits until `staff` is destroyed, checks that it ended outside the view, and then compares `player.SalesAmount` with `sales`. That is the only reward looked at after the walk. `pp` and `clicks` are captured before the tap, so the baselines for the other two rewards already exist, yet nothing at the end uses them. The test also picks one member out of those on the stage and never records the rest, so whatever happens to them leaves no trace here.

Suppose `pp` is 40, the row earns 3 PP and `clicks` is 0. If the game credited PP and a click a second time as the member leaves, the player would finish with 46 PP and 2 clicks. The present ending accepts that as long as sales are unchanged. With the new checks the expected values are 43 and 1, so the same fault fails on the PP comparison. A correct game still ends at 43 PP and 1 click and passes. I also compare both PP labels at that point, and check that no second sales popup is up, since a late reward would probably show there too.

For the colleagues, I take everyone except `staff` before the first tap and insist that the list isn't empty, otherwise the later check would pass without looking at anyone. They must not be working beforehand, so that the final state says something about the tap. At the end each one must still exist, must not be working and must have its balloon down. The existence check comes first and carries a message, because a colleague wrongly sent out could already be destroyed, and reading its state would then fail in a less helpful way.

Click counts need a little care. `player.GetStaff` takes an id, so a colleague of the same type as the tapped member shares its model, and that count rightly rises by one. I therefore keep separate baselines only for types other than the tapped one. The shared count is covered by `clicks + 1`. If every colleague happens to be of the tapped type, the dictionary is empty and that comparison has nothing to do, which is fine because the per-member checks still apply.

I could repeat the colleague checks right after the tap as well, but the end is the stronger moment: a colleague that wrongly started work is by then either still working or gone, and both cases fail. A separate test would have to repeat the same purchase, waiting and tapping just to reach this state. The existing checks all stay, and both the plain and the doubled case get the new ones. What I can't settle from here is that every staff type has a `Balloon` child like the tapped one. That is probably so, since they share the `Views.Staff` class, but it is worth confirming when the test runs.

@@ -87,6 +87,12 @@
             int clicks = model.ClickCount, pp = player.Experience;
             var balloon = staff.transform.Find("Balloon").gameObject;
             Assert.False(balloon.activeSelf);
+            // The rest of the staff, whom nobody taps, and the clicks of their types (the tapped type has its own count).
+            var others = Object.FindObjectsOfType<Views.Staff>().Where(s => s != staff).ToList();
+            Assert.NotEmpty(others);
+            Assert.All(others, s => Assert.False(s.IsWorkig));
+            var otherClicks = others.Select(s => s.Id).Distinct().Where(id => id != staff.Id)
+                .ToDictionary(id => id, id => player.GetStaff(id).ClickCount);
 
             var tap = "click " + staff.name + "#" + (Engine.LiveObjects().Where(o => o.name == staff.name).ToList().IndexOf(staff.gameObject) + 1);
             Assert.Equal("", run.Do(tap));
@@ -111,7 +117,22 @@
             var body = staff.transform;
             run.WaitFor(() => staff == null, 20);
             Assert.False(Camera.main.Contain(body.position));
+            // Leaving earns nothing more: sales, PP, clicks and the header stand as the tap left them.
             Assert.Equal(sales, player.SalesAmount);
+            Assert.Equal(pp + model.Row._Experience, player.Experience);
+            Assert.Equal(clicks + 1, model.ClickCount);
+            Assert.Equal("PP " + (pp + model.Row._Experience), TextOf("BpLabel"));
+            Assert.Equal("PP " + (pp + model.Row._Experience), TextOf("expLabel"));
+            Assert.Null(GameRun.Named("HeaderGetSalesAmounts(Clone)"));
+
+            // Only the tapped one went to work: the others are still on the stage with nothing to carry.
+            Assert.All(others, s =>
+            {
+                Assert.True(s != null, "a staff member nobody tapped is gone");
+                Assert.False(s.IsWorkig);
+                Assert.False(s.transform.Find("Balloon").gameObject.activeSelf);
+            });
+            Assert.All(otherClicks, type => Assert.Equal(type.Value, player.GetStaff(type.Key).ClickCount));
             AssertNoPlayErrors();
         }
     }
